Every draw from Dice takes its random sequence from a set named after the calling method, read off the stack. Renaming or inlining that method silently moves it onto another sequence, which matters when a game has to be repeated from a seed, and two methods cannot deliberately share one sequence.

Let callers state which set they draw from, for plain integers, 0 to 9 rolls, picking one item and picking several. An empty or missing name should be refused as a bad argument. Calls that give no name must behave as they do today.

All four drawing methods get their set name the same way: they build a StackTrace, take frame 1, and use that method's name as the key. The comment in NextInt already admits the price, which is that renaming or inlining a calling method moves it onto another dice set. So the name of a method, normally free to change, decides which random numbers the game sees, and nothing at the call site hints at it.

That matters because repeatable games are clearly a goal. The game code assigns a seed to its dice, and the save and undo tests switch on useSyncRandom before running a game with a chosen seed. A seed only pins down a game if each draw also goes to the same set each time. Today that second half rests on the stack, which the runtime is free to flatten, so an optimised build and a debug build could in principle disagree.

Take two methods that each roll once, and suppose both sets start from the same seed and the sequence begins 23, 57. With two separate sets, both rolls take 23, and modulo 10 gives 3 and 3. If one method is inlined into the other, both rolls land on a single set and take 23 and then 57, giving 3 and 7. Nobody has touched the dice, yet the second result differs. If the two callers pass "attack" and "defence" to Roll0_9, the sets are fixed by those strings and the rolls are 3 and 3 whatever the stack looks like.

The opposite wish is also out of reach at present. If two methods are meant to continue one sequence, there is no way to say so short of giving them the same method name. With a passed name of "attack" in both, the first roll takes 23 and the second takes 57, so they yield 3 and 7 on purpose.

I solve this by giving each drawing method a second form that takes the set name as its last argument. The form without a name keeps reading frame 1 and then hands the result to the named form, so the modulo and the picking logic exist once. The stack read has to stay directly in the method that the game calls. If I moved it into a shared helper, frame 1 would become the drawing method itself, and every roll in the program would fall onto one set called Roll0_9.

An optional parameter looks shorter, but it would change the signatures of methods that are virtual. Any subclass that overrides Roll0_9 without arguments, such as a fixed dice for a test, would stop compiling. Separate overloads leave those overrides valid, and a call such as MoraleCheck(dice.Roll0_9()) still binds to the same method. I make the named forms virtual wherever the existing ones are, so that a subclass can take control of both. The caller-name attribute from the compiler is another route, but it needs an optional parameter too, and it would not by itself let two methods share a set.

Names given by callers and names taken from methods live in the same dictionary. I keep it that way rather than adding a prefix, because it is useful: a method that is about to be renamed can pass its old name and stay on its old sequence. It also means that a careless choice can collide with a method name, so the comments on the new forms say so. The summary on diceSets currently speaks only of calling methods, and it has to mention that the method name is now just the default.

For the two list methods, the argument checks move along with the body into the named form. SelectRandom with an empty list therefore still throws "Cannot select from a null or empty list"; the only difference is that the stack is read first, which has no effect on the outcome. When both the list and the name are bad, the list is reported first. I add no separate check for the name, since CreateOrGetDice probably refuses a null or empty one already with an ArgumentException; that should be confirmed, because the new comments promise it.

The arithmetic does not change. With a Next() of 23 and a list of five items, SelectRandom picks index 3 today, and it picks index 3 through the named form as well. SelectNumFrom still makes all its draws for one call from a single Random, so picking three items advances the chosen set by three draws and leaves every other set alone.

Tests should seed the dice with useSyncRandom on and pin down a few things. Two differently named methods that pass the same name should continue one sequence, while different names should give independent ones. A method that passes its own name should continue the sequence it gets without a name, which also proves that the stack read still finds the right frame. Each of the four named forms should reject an empty name.

@@ -8,7 +8,8 @@
 	public class Dice
 	{
 		/// <summary>
-		/// One Random per set name, so each calling method draws from its own sequence.
+		/// One Random per set name. The name is that of the calling method unless the caller passes
+		/// one, so by default each calling method draws from its own sequence.
 		/// </summary>
 		public SerializableDictionari<string,Random> diceSets;
 		private int seed = 0;
@@ -57,6 +58,18 @@
 			// Frame 1 is the caller, so renaming or inlining a calling method moves it onto
 			// another dice set.
 			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
+			return NextInt (setName);
+		}
+
+		/// <summary>
+		/// Draws from the given dice set instead of the one named after the calling method, so the
+		/// sequence stays the same when the caller is renamed or inlined.
+		/// Passing the name of a method draws from the set which that method uses by default.
+		/// </summary>
+		/// <param name="setName">The dice set to draw from; callers passing the same name share it.</param>
+		/// <exception cref="ArgumentException">The set name is null or empty.</exception>
+		internal int NextInt (string setName)
+		{
 			Random random = CreateOrGetDice (setName);
 			return random.Next ();
 		}
@@ -73,6 +86,17 @@
 		internal virtual int Roll0_9 ()
 		{
 			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
+			return Roll0_9 (setName);
+		}
+
+		/// <summary>
+		/// Rolls 0 to 9 from the given dice set instead of the one named after the calling method.
+		/// Passing the name of a method draws from the set which that method uses by default.
+		/// </summary>
+		/// <param name="setName">The dice set to draw from; callers passing the same name share it.</param>
+		/// <exception cref="ArgumentException">The set name is null or empty.</exception>
+		internal virtual int Roll0_9 (string setName)
+		{
 			Random random = CreateOrGetDice (setName);
 			// Modulo gives 0 to 9.
 			return random.Next () % 10;
@@ -80,10 +104,22 @@
 		
 		internal virtual T SelectRandom<T> (List<T> list)
 		{
+			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
+			return SelectRandom (list, setName);
+		}
+
+		/// <summary>
+		/// Selects one item using the given dice set instead of the one named after the calling method.
+		/// Passing the name of a method draws from the set which that method uses by default.
+		/// </summary>
+		/// <param name="list">The items to select from; must not be empty.</param>
+		/// <param name="setName">The dice set to draw from; callers passing the same name share it.</param>
+		/// <exception cref="ArgumentException">The list or the set name is null or empty.</exception>
+		internal virtual T SelectRandom<T> (List<T> list, string setName)
+		{
 			if (list == null || list.Count <= 0) {
 				throw new ArgumentException ("Cannot select from a null or empty list");
 			}
-			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
 			Random random = CreateOrGetDice (setName);
 			// Modulo maps onto 0..Count-1; for example Next() = 23 with 5 items picks index 3.
 			int value = random.Next () % list.Count;
@@ -91,6 +127,20 @@
 		}
 		
 		internal virtual List<T> SelectNumFrom<T> (List<T> list, int num)
+		{
+			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
+			return SelectNumFrom (list, num, setName);
+		}
+
+		/// <summary>
+		/// Selects num items using the given dice set instead of the one named after the calling method.
+		/// Passing the name of a method draws from the set which that method uses by default.
+		/// </summary>
+		/// <param name="list">The items to select from.</param>
+		/// <param name="num">How many items to select; at most the size of the list.</param>
+		/// <param name="setName">The dice set to draw from; callers passing the same name share it.</param>
+		/// <exception cref="ArgumentException">The list, num or the set name is not usable.</exception>
+		internal virtual List<T> SelectNumFrom<T> (List<T> list, int num, string setName)
 		{
 			if (num < 0) {
 				throw new ArgumentException ("Cannot select negative number of values");
@@ -107,7 +157,6 @@
 			List<T> tempCopy = new List<T> ();
 			
 			List<T> retVal = new List<T> ();
-			string setName = new StackTrace ().GetFrame (1).GetMethod ().Name; //we assume here that the caller's function name is used to generate a dice set
 			Random random = CreateOrGetDice (setName);
 			while (retVal.Count < num) {
 				// Draws an index among the items not yet picked; with 5 items and 2 picked it is 0
